SetConsentOrigin always posts the same hard-wired origin, so an application that collects consent through another channel cannot record where that consent really came from. Code using the allocation service should be able to call SetConsentOrigin with an origin of its own. A null or blank origin should be refused with an ArgumentException before anything is posted. Calls without an origin must keep sending today's value.

SetConsentOrigin takes no arguments and builds a one-entry dictionary whose key is origineSaisie and whose value is a string literal. That dictionary is what gets serialized into the request body, so every consent is declared with the same origin, whichever part of the product collected it. The cause is simply that the value sits inside the method body, where no caller can influence it. The endpoint field itself is free text as far as this code is concerned, so nothing in the way the body is built stands in the way of another value.

I want to keep the parameterless method and put a version taking the origin beside it. Giving the existing method an optional parameter looks shorter, but the class implements IAllocationService, and in C# a method with an optional parameter does not satisfy a parameterless interface member. A constructor argument would fix one origin for the life of the service and would probably disturb how the container creates it. The origin belongs to the individual consent, so a method argument fits better. The present literal moves into a private constant, and the parameterless method passes it on, which leaves a single place that builds the body.

With the present lines, a caller who wants to declare "MOBILE" has no way to do so, and the body carries the built-in origin regardless. With the new lines, SetConsentOrigin("MOBILE") serializes to {"origineSaisie":"MOBILE"}, while SetConsentOrigin() still produces the same body as now. The key does not change, nor does the shape of the object, so the server sees a familiar request with a different value in it.

Opening the value to callers creates a case that could not arise before: a null would be written as a JSON null, and a blank string would record a consent without any usable origin. I refuse both with an ArgumentException at the top of the method, ahead of the dictionary. Because the method is async, that exception comes out when the returned task is awaited, not at the call itself. A non-blank origin goes through exactly as given, without trimming and without a check against a list of known values, since this code has no such list. Whether the server accepts a particular origin still has to be checked with whoever runs it.

The header comment counts "the other three methods" as throwing WebServiceException, which no longer fits once there is an extra method and a second kind of refusal, so it needs rewording. Code that holds the service through IAllocationService will probably need the interface to declare the new form before it can use it; that can follow separately. Tests should pin down the body for the parameterless call, the body for "MOBILE", and that null, "" and " " each raise ArgumentException with no post reaching the HTTP service.

@@ -3,8 +3,9 @@
  * endpoints, and posts a consent origin. Each method takes its URL and headers from the platform
  * configuration and sends the request through the HTTP service. The HTTP service returns a
  * response carrying a success flag, the decoded data and a status code. On failure, GetAllocation
- * logs the error and returns an empty DTO, while the other three methods throw a
- * WebServiceException carrying the status code.
+ * logs the error and returns an empty DTO, while the other methods throw a
+ * WebServiceException carrying the status code. The consent origin may be chosen by the caller;
+ * a null or blank one is refused with an ArgumentException before any request is sent.
  */
 using System.Net.Http;
 using System.Text;
@@ -74,13 +75,32 @@
            
         }
         
-        public async Task<AllocationRequestSetConsentOriginDto> SetConsentOrigin()
+        /// <summary>
+        /// Origin posted when the caller does not choose one.
+        /// </summary>
+        private const string DefaultConsentOrigin = "PE.FR";
+
+        public Task<AllocationRequestSetConsentOriginDto> SetConsentOrigin()
         {
-            // The request body is a one-entry JSON object that the serializer writes as
-            // {"origineSaisie":"PE.FR"}.
+            return SetConsentOrigin(DefaultConsentOrigin);
+        }
+
+        /// <summary>
+        /// Posts the given consent origin. The value is sent as is, without trimming.
+        /// </summary>
+        public async Task<AllocationRequestSetConsentOriginDto> SetConsentOrigin(string origin)
+        {
+            // A consent without a usable origin must not reach the platform.
+            if (string.IsNullOrWhiteSpace(origin))
+            {
+                throw new System.ArgumentException("The consent origin must not be null or blank", nameof(origin));
+            }
+
+            // The request body is a one-entry JSON object; for the default origin the serializer
+            // writes it as {"origineSaisie":"PE.FR"}.
             var dictionnary = new System.Collections.Generic.Dictionary<string, string>
             {
-                {"origineSaisie", "PE.FR"}
+                {"origineSaisie", origin}
             };
 
             var jsonBody = JsonConvert.SerializeObject(dictionnary);
